The player's invincibility after a hit, a death and a respawn is a single flag that a fire-and-forget cooldown clears when it finishes. If she dies while that cooldown is still running, for example because something calls Die directly, the cooldown makes her hittable again during the death. Her body can then take damage, and she can die a second time, which replays the death sound and the death screen. Respawn removes protection at once, so an enemy waiting at the respawn point can hit her immediately. The "flash" is really one long fade, and it turns every renderer white.

Each death should happen once and stay in force until respawn. After a respawn she should get a short protected period whose length can be set. Invincibility should show as a visible blink, and each renderer's own tint should be kept.

Today TakeDamage returns early only when isInvincible is set. A hit that survives starts TakeDamageCooldown. That coroutine sets isInvincible, starts InvincibleFlash by its string name, waits takeDamageCooldownTime and then sets isInvincible back to false without checking anything. Die sets isInvincible to true "while deat animation plays", and Respawn clears it as its last step. Nothing links these three writers. The cooldown coroutine is never stored, so neither Die nor Respawn can stop it.

That matters because Die is public. Anything can call it, not just TakeDamage. Say a hit lands and Die is called directly a fraction of a second later, while the cooldown is still waiting. When the wait ends, the cooldown sets isInvincible to false on a dead player. The next enemy hit goes through. If she had 60 health and takes 10, health drops to 50. The hurt sound, the camera shake and the time stop all play behind the death screen, and a new cooldown starts. If health was already at or below zero, the same hit calls Die again. That plays the death sound a second time, fires the Die trigger again and asks the UI for the death screen again. Die has no idea whether she is already dead.

The second gap is at respawn. The retry button sets irisCurrentHealth to 100 and calls Respawn. Respawn moves her, restores input, mass, layer and animator state, and then clears isInvincible immediately. An enemy standing on or near the respawn point can hit her in the very next frame. A 20 damage hit takes her straight to 80 with the full hurt feedback, before the player has had a chance to see where she is.

The third issue is how it looks. The comment says the loop "is how to all make it flash", but InvincibleFlash sets every renderer to one translucent colour, waits the whole cooldown, and then sets them back. There is no blinking. Both writes also use new Color(1f, 1f, 1f, ...). Any renderer whose material carried a tint loses it after its first hit and stays white for the rest of the scene.

My plan has four parts. The first is an explicit isDead flag. Die sets it and Respawn clears it, and Start also resets it next to the existing isInvincible reset. TakeDamage returns early when either isInvincible or isDead is set. Die returns at once if isDead is already set, so the death sound, trigger and death screen play once per death. The animator's "isDead" bool could not serve instead: it lives in the animator, and reading it back from here would be indirect.

The second part replaces the untracked cooldown with tracked invincibility windows. I store the window coroutine and the flash coroutine as Coroutine handles. A private StartInvincibility(duration) first stops whatever is running, then sets isInvincible and starts both coroutines for that duration. A private StopInvincibility stops both coroutines, clears isInvincible and restores opacity, but only if a flash was cut off part way. A flash that finished has already restored opacity itself. TakeDamage now starts a window of takeDamageCooldownTime. Die calls StopInvincibility before it sets isInvincible to true, so an earlier hit window cannot clear the flag partway through the death animation, and the translucent look does not linger on the death screen.

I considered two simpler fixes. One keeps TakeDamageCooldown and makes it check isDead before clearing the flag. The trouble is the new respawn window. After Respawn clears isDead, a stale hit cooldown from before the death could still be waiting, and it would end the respawn window early. The other is StopAllCoroutines in Die. That would also kill any coroutine the GameAgent base class or this component runs for other reasons, which is probably more than we want. Holding the two handles stops exactly what this feature started and nothing else.

The third part gives Respawn a protected period. A public respawnInvincibilityTime, defaulting to 2 seconds, sets how long she is protected after a respawn. Respawn clears isDead and then starts a window of that length, so she blinks and cannot be hurt. If the value is zero or less, Respawn calls StopInvincibility, which leaves her hittable immediately, as she is today. With the default, the 20 damage hit from the example is ignored and she keeps the 100 the retry button gave her. This stays last in Respawn, as the present clear does, so the window starts only after position, layer and animator are restored. Respawn now starts coroutines, which Unity refuses on an inactive object. Die only changes layer, mass and animator state and never deactivates the player, so Respawn should always run on an active object.

The fourth part is the blink itself. A public flashInterval, defaulting to 0.1 seconds, sets how long each blink lasts. InvincibleFlash takes the window's duration and alternates between the faded and full opacity, starting faded. The last step is shortened to whatever is left, so the blinking never runs past the window by more than frame rounding. It always ends fully visible. If flashInterval is zero or less, it falls back to one long fade for the whole window, which is close to today's look.

Take a window of, say, 0.5 seconds with the default interval. The present code shows her at transValue for 0.5 seconds and then opaque white. The new code goes faded, visible, faded, visible, faded in 0.1 second steps, then restores full opacity.

To keep tints, Awake stores each cached renderer's material colour in a parallel array, right after it fills PlayerChildren. A single SetPlayerOpacity(alpha) helper writes each original colour back with its alpha multiplied by the requested value. For today's opaque white materials the result is identical: white at transValue when faded, opaque white when restored. A tinted renderer keeps its tint, and a partly transparent one keeps its relative transparency. Reading material.color in Awake creates the per-renderer material instances at load rather than on the first hit, which is harmless. As before, renderers added after Awake do not take part, and the Awake comment says so.

The comments need updating. The file header currently says "Respawn clears it", and that becomes a description of the respawn window and of isDead. The TakeDamage summary has to cover hits while dead and during either kind of window. Die's summary mentions that a repeat call does nothing, and its invincibility comment says the flag now holds until Respawn. The old note about both coroutines waiting takeDamageCooldownTime moves onto the new window coroutine and now refers to a shared duration. The Respawn comment about clearing last describes the window instead.

For callers nothing compiles differently. The retry button still sets health and calls Respawn. The only difference it will notice is that she is protected for respawnInvincibilityTime afterwards. The cheat menu's permanent invincibility toggle is untouched, and a permanently invincible player still gets the hurt feedback and a window on each hit. The new fields are additive and are not part of IrisData, so saved data is unchanged. They are public, which fits how this class exposes its other tuning values to the inspector.

A play mode test should check five things. First, Die called twice runs the death path once. Second, TakeDamage after Die leaves irisCurrentHealth unchanged even after takeDamageCooldownTime has passed. Third, a Die during a hit window keeps isInvincible true past the end of that window. Fourth, after Respawn, isInvincible stays true for respawnInvincibilityTime and then clears, or clears at once when the value is zero. Fifth, a tinted renderer gets its original colour back after a window ends and after a window is cut short by Die.

@@ -3,8 +3,10 @@
  * when she is hurt, healed, killed or respawned. Awake picks a save name and loads the saved stats
  * through SaveSystem, and Start then pushes health and orbs to the UI, so the loaded values are in
  * place before anything is shown. TakeDamage, Die and Respawn share isInvincible: a hit starts a
- * timed cooldown, death holds it on through the death animation, and Respawn clears it. Enemies
- * learn of death and respawn through a "playerDied" animator flag.
+ * timed window in which she blinks, death stops any window and holds invincibility on through the
+ * death animation, and Respawn starts a window of respawnInvincibilityTime seconds before she can
+ * be hurt again. isDead covers the time from Die to Respawn, and hits and further deaths are
+ * ignored while it is set. Enemies learn of death and respawn through a "playerDied" animator flag.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -31,9 +33,24 @@
     public bool isPermanentInvincible;
     public float takeDamageCooldownTime;
     public float transValue = 0.5f;
+    // Seconds each blink of the invincibility flash lasts; zero or less keeps her faded for the
+    // whole window instead of blinking.
+    public float flashInterval = 0.1f;
+    // Seconds of invincibility given by Respawn, so enemies near the respawn point cannot hit her
+    // the moment she reappears. Zero or less clears invincibility at once.
+    public float respawnInvincibilityTime = 2f;
+    // True from Die until Respawn or the next Start.
+    public bool isDead;
     public GameObject cameraShaker;
     public Vector3 respawnPoint;
     private Renderer[] PlayerChildren;
+    // The colour each cached renderer had in Awake, so the flash changes only opacity and puts
+    // back any tint rather than forcing white.
+    private Color[] originalColours;
+    // The running window and flash, kept so a new window, Die or Respawn can stop them before
+    // they finish and clear isInvincible or change opacity at the wrong moment.
+    private Coroutine invincibilityRoutine;
+    private Coroutine flashRoutine;
     public float originalMass;
 
     public override void Awake()
@@ -51,9 +68,14 @@
         }
         locator = GameObject.FindWithTag("ServiceLocator").GetComponent<ServiceLocator>();
         animator = gameObject.GetComponent<Animator>();
-        // Renderers are cached once; InvincibleFlash fades only these, so renderers added later
-        // will not flash.
+        // Renderers and their colours are cached once; InvincibleFlash fades only these, so
+        // renderers added later will not flash.
         PlayerChildren = gameObject.GetComponentsInChildren<Renderer>();
+        originalColours = new Color[PlayerChildren.Length];
+        for (int i = 0; i < PlayerChildren.Length; i++)
+        {
+            originalColours[i] = PlayerChildren[i].material.color;
+        }
         LoadPlayerData();
     }
 
@@ -62,6 +84,7 @@
         // The spawn position serves as the respawn point until SetRespawnPoint replaces it.
         respawnPoint = new Vector3(transform.position.x, transform.position.y, transform.position.z);
         isInvincible = false;
+        isDead = false;
         locator.GetUI().SetPlayerHealthBar(irisCurrentHealth);
         locator.GetUI().SetResources(numberOfRedOrbs, numberOfBlueOrbs, numberOfYellowOrbs);
         // Layer, isDead and input undo what Die changes, so each scene starts with the player
@@ -120,14 +143,15 @@
 
 
     /// <summary>
-    /// Steps run in order: a hit during the cooldown is ignored entirely; with permanent
-    /// invincibility health is untouched but the hurt feedback still plays; otherwise health drops,
-    /// and at zero or below Die runs and the feedback is skipped. For example, 30 health taking 40
-    /// reaches -10, so Die is called and the bar is not updated.
+    /// Steps run in order: a hit while dead or during an invincibility window, from an earlier hit
+    /// or from Respawn, is ignored entirely; with permanent invincibility health is untouched but
+    /// the hurt feedback still plays; otherwise health drops, and at zero or below Die runs and the
+    /// feedback is skipped. For example, 30 health taking 40 reaches -10, so Die is called and the
+    /// bar is not updated.
     /// </summary>
     public void TakeDamage(int damage)
     {
-        if (isInvincible)
+        if (isInvincible || isDead)
         {
             return;
         }
@@ -148,8 +172,9 @@
         locator.GetAudio().PlayTakeDamageSound();
         cameraShaker.GetComponent<CameraShake>().DamageShake();
         GetComponent<TimeStop>().StopTime(0.05f, 10, 0.1f);
-        // The cooldown makes further hits ignored for takeDamageCooldownTime seconds.
-        StartCoroutine(TakeDamageCooldown());
+        // The window makes further hits ignored for takeDamageCooldownTime seconds, and stops any
+        // flash still finishing from an earlier one.
+        StartInvincibility(takeDamageCooldownTime);
     }
 
     /// <summary>
@@ -204,14 +229,23 @@
 
     /// <summary>
     /// Every object tagged "enemy" gets "playerDied" set, which Respawn clears again. Input stays
-    /// off until Respawn or the next Start.
+    /// off until Respawn or the next Start. A call while already dead does nothing, so the death
+    /// sound, trigger and death screen play once per death.
     /// </summary>
     public void Die()
     {
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+        // A hit window still running would otherwise clear isInvincible part way through the death
+        // animation, and its flash would keep her blinking on the death screen.
+        StopInvincibility();
         GameObject[] objsWithTagEnemy = GameObject.FindGameObjectsWithTag("enemy");
 
         animator.SetBool("isDead", true);
-        // Iris is temporarily invincible while deat animation plays
+        // Iris stays invincible until Respawn, while the death animation plays
         this.isInvincible = true;
         for (int i = 0; i < objsWithTagEnemy.Length; i++)
         {
@@ -230,31 +264,85 @@
     }
 
     /// <summary>
-    /// Both coroutines wait the same takeDamageCooldownTime, so the fade ends when invincibility
-    /// ends.
-    /// </summary>
-    private IEnumerator TakeDamageCooldown()
-    {
+    /// Makes her invincible and blinking for duration seconds. Any window or flash still running is
+    /// stopped first, so an older one cannot end the new one early.
+    /// </summary>
+    private void StartInvincibility(float duration)
+    {
+        StopInvincibility();
         isInvincible = true;
-        StartCoroutine("InvincibleFlash");
-        yield return new WaitForSeconds(takeDamageCooldownTime);
+        invincibilityRoutine = StartCoroutine(InvincibilityWindow(duration));
+        flashRoutine = StartCoroutine(InvincibleFlash(duration));
+    }
+
+    /// <summary>
+    /// Stops any running window and flash and clears isInvincible. Opacity is put back only if a
+    /// flash was stopped part way, since a finished flash has already done so.
+    /// </summary>
+    private void StopInvincibility()
+    {
+        if (invincibilityRoutine != null)
+        {
+            StopCoroutine(invincibilityRoutine);
+            invincibilityRoutine = null;
+        }
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+            SetPlayerOpacity(1f);
+        }
         isInvincible = false;
     }
 
-    private IEnumerator InvincibleFlash()
-    {
-        //loops through all the sprite renderers in the player game object and reduce opacity - this is how to all make it flash
-        foreach (var childRenderer in PlayerChildren)
-        {
-            childRenderer.material.color = new Color(1f, 1f, 1f, transValue);
-        }
-
-        yield return new WaitForSeconds(takeDamageCooldownTime);
-
-        //goes through game game objects after cooldown and changes opacity back to normal
-        foreach (var childRenderer in PlayerChildren)
-        {
-            childRenderer.material.color = new Color(1f, 1f, 1f, 1f);
+    /// <summary>
+    /// Both coroutines cover the same duration, so the flash ends at about the time invincibility
+    /// ends; it can trail by a frame, since each blink waits separately.
+    /// </summary>
+    private IEnumerator InvincibilityWindow(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        invincibilityRoutine = null;
+        isInvincible = false;
+    }
+
+    private IEnumerator InvincibleFlash(float duration)
+    {
+        if (flashInterval <= 0)
+        {
+            // No usable interval: stay faded for the whole window, as a single long blink.
+            SetPlayerOpacity(transValue);
+            yield return new WaitForSeconds(duration);
+        }
+        else
+        {
+            // Alternates faded and full opacity every flashInterval seconds, starting faded; the
+            // last step is shortened to what is left of the window.
+            float elapsed = 0f;
+            bool faded = false;
+            while (elapsed < duration)
+            {
+                faded = !faded;
+                SetPlayerOpacity(faded ? transValue : 1f);
+                float step = Mathf.Min(flashInterval, duration - elapsed);
+                yield return new WaitForSeconds(step);
+                elapsed += step;
+            }
+        }
+
+        //goes through the renderers after the window and changes opacity back to normal
+        flashRoutine = null;
+        SetPlayerOpacity(1f);
+    }
+
+    private void SetPlayerOpacity(float alpha)
+    {
+        //loops through all the renderers in the player game object and scales their opacity - this is how to make it flash
+        for (int i = 0; i < PlayerChildren.Length; i++)
+        {
+            Color colour = originalColours[i];
+            colour.a *= alpha;
+            PlayerChildren[i].material.color = colour;
         }
     }
 
@@ -364,8 +452,17 @@
         {
             enemy.GetComponent<Animator>().SetBool("playerDied", false);
         }
-        // Cleared last, ending the invincibility that Die began.
-        this.isInvincible = false;
+        // Done last: Die's invincibility gives way to a respawn window, so enemies near the
+        // respawn point cannot hit her at once; with no window it is cleared straight away.
+        isDead = false;
+        if (respawnInvincibilityTime > 0)
+        {
+            StartInvincibility(respawnInvincibilityTime);
+        }
+        else
+        {
+            StopInvincibility();
+        }
     }
 
     public void SetRespawnPoint(Transform t)
